When an avatar's maximum HP or MP changes without a full refill, current values stay put, so a half-health avatar drops below half after gaining Con. Callers should be able to ask for the HP and MP proportions to be kept; existing calls must behave as today.

ComputeCharacterState offers two outcomes for the current values. With bComputeHPMP set, HP, MP and Stun are refilled to the new maxima. Without it, each is lowered if it exceeds its new maximum and is otherwise left alone. Since maximum HP gains 10 per Con, a change in attributes shifts how healthy the avatar is relative to its maximum. At 160 of 320 HP, ten more Con raises the maximum to 420 and HP stays 160, about 38%. If the maximum falls to 200 instead, the same 160 becomes 80%.

I make this an optional third behaviour on the same method, off by default, so ordinary calls passing one bool keep the refill and the clamp as they are. Any code that passes the method as a delegate still has to be checked. Rescaling from the caller is awkward, because BaseStat is replaced at the top of the method and the old maxima are lost; they have to be read before that. With the option on, the examples give 210 of 420 and 100 of 200. A refill still wins when both flags are set.

Rounding matters here. Always rounding down would drain HP when a bonus is toggled: 99 of 200 becomes 158 of 320, then 98 of 200. Rounding to nearest returns 99. A small positive value could still round to zero, which would probably count as death, so it is held at 1 or more. A value of zero stays zero, and an old maximum of zero leaves the current value for the clamp to handle. The multiplication uses long so that large pools do not overflow. Stun is left to the clamp alone, since the need concerns HP and MP.

A test should pin the growing and shrinking cases, the 99 round trip, HP of 0 staying 0, HP of 1 surviving a much smaller maximum, and the unchanged result when the option is omitted.

@@ -183,8 +183,22 @@
 
 		public float AttackSpeedRate = 1.0f;
 
-        public void ComputeCharacterState( bool bComputeHPMP )
-        {
+        /// <summary>
+        /// Rescales to the nearest point: 160 of 320 becomes 210 of 420. A positive value never
+        /// drops below 1, and without an old maximum the value is returned as it is.
+        /// </summary>
+        private static int ScaleToNewMax( int current, int oldMax, int newMax )
+        {
+            if ( current <= 0 || oldMax <= 0 ) return current;
+            return Math.Max( 1, (int)(((long)current * newMax + oldMax / 2) / oldMax) );
+        }
+
+        public void ComputeCharacterState( bool bComputeHPMP, bool bKeepRatio = false )
+        {
+            // Read before BaseStat is replaced; bKeepRatio needs the previous maxima.
+            int oldMaxHP            = BaseStat.HP;
+            int oldMaxMP            = BaseStat.MP;
+
             // BaseStat is replaced with a clone of the row's defaults on each call, and the fields
             // below then overwrite parts of it.
             BaseStat                = (JNetData_AvatarStat)DataInfo.DefaultStat.Clone( );
@@ -209,7 +223,7 @@
 			BaseStat.MP = DataInfo.DefaultStat.MP + PlusStat.MP + (Wis * 10);
 
 			// With bComputeHPMP the avatar is refilled to the new maxima; otherwise current values
-			// are only lowered to fit, never raised.
+			// are only lowered to fit, unless bKeepRatio first rescales HP and MP.
 			if ( bComputeHPMP )
 			{
 				HP = BaseStat.HP;
@@ -218,6 +232,11 @@
 			}
 			else
 			{
+				if ( bKeepRatio )
+				{
+					HP = ScaleToNewMax( HP, oldMaxHP, BaseStat.HP );
+					MP = ScaleToNewMax( MP, oldMaxMP, BaseStat.MP );
+				}
 				if ( HP > BaseStat.HP ) HP = BaseStat.HP;
 				if ( MP > BaseStat.MP ) MP = BaseStat.MP;
 				if ( Stun > BaseStat.Stun ) Stun = BaseStat.Stun;
